The integer-keyed string table can only be filled. It offers no way to drop a key, and storing null under an existing key does harm: other strings that share its probe path can no longer be found, and the count goes wrong. Storing null under a new key is counted as an entry.

Make it possible to remove one key, learning whether it was there, or to empty the table. Treat storing null as removal. Every remaining string must stay reachable, the count must cover only stored strings, and a mostly emptied table should give memory back, but never below its initial size.

The table uses open addressing with linear probing: a key starts at key & (length - 1) and moves one slot at a time until it meets its own key or a slot whose value is null. A null value is the only marker for an empty slot, so the correctness of every lookup rests on one rule: no stored entry may sit behind an empty slot on its own path. Nothing in the present code breaks that rule as long as values are real strings, because strings are only ever added or replaced.

Insert does not protect the rule, though. It accepts any value, null included, and writes it straight into the slot it finds. For a key that is already stored, this turns an occupied slot into one that looks empty while leaving its neighbours where they are. Since there is no removal method, passing null is the obvious thing a caller would try when a string should go away, and it is exactly the call that damages the table.

A small example shows it. With 16 slots, key 3 stored as "a" lands in slot 3, and key 19 stored as "b" also starts at 3, finds it taken and lands in slot 4. Inserting null under 3 blanks slot 3 and leaves the count at 2. Lookup for 19 then starts at slot 3, sees a different key and a null value, and stops with null, although "b" is still sitting in slot 4. Inserting "c" under 19 afterwards puts it in slot 3 and raises the count to 3, so 19 is now stored twice and 3 not at all.

The new-key case is wrong in a milder way. Inserting null under an unseen key finds an empty slot, writes the key, keeps the value null and still adds one to the count. Repeating the same call adds one again, because the slot still looks empty. On a fresh 16-slot table the ninth such call takes the count past the threshold of 8, so the array doubles to 32 slots and the recount inside Grow drops the count back to 0. The table grows while holding nothing.

So what I want is real removal, with null routed to it. I considered throwing on a null value, but that would turn a call that returns quietly today into an exception, and the caller's intent is clear enough. Treating null as "this key has no string" agrees with Lookup, which already answers null for an absent key. A caller who stores null and reads the key back still gets null.

For the removal itself there are two usual choices. One is to leave a deleted marker in the slot and let probes walk over it. That needs a third slot state, makes Lookup and Insert treat the marker differently, and lets markers build up until a rebuild clears them. The other is to close the gap at once by moving later entries back. I prefer the second, because null keeps its single meaning and lookups never pay for past removals.

Closing the gap needs care about which entries may move. Walking forward from the hole, an entry can fill it only if the hole lies on that entry's path, meaning the entry is at least as far from its start index as it is from the hole. Both distances are taken modulo the length, so the comparison also holds when a run wraps round the end of the array. In 16 slots, keys 15 and 31 both start at 15, so 31 sits in slot 0; removing 15 gives a distance of 1 on both sides, and 31 moves back to slot 15.

The first example then works out. Removing 3 opens a hole at slot 3; key 19 in slot 4 is one step from its start and one step from the hole, so it moves to slot 3 and slot 4 is cleared. The count becomes 1 and Lookup for 19 returns "b". If keys 3, 4 and 19 are stored in that order, 19 is in slot 5. Removing 3 leaves 4 alone, since it is already at its start index, and moves 19 from slot 5 to slot 3. Moving 4 as well would have put it ahead of its own start, where it would never be found.

The probe loop currently exists three times, in Grow, Lookup and Insert, each with its own wrap-around test. Removal would need a fourth copy. I would rather have one walk that returns the index of the key's slot or of the first empty slot, and let every operation use it. Lookup then simply returns the value at that index, which is null for an absent key just as before. Insert decides between replacing and adding by whether that slot is empty, and it still doubles the array when the count passes half the slots.

The rebuild can also lose its recount. Today it recounts because null inserts may have inflated the figure; once every counted key has a non-null value, the number of entries moved always equals the count. With removal clearing whole slots, an empty slot also always has key 0, so no stale keys linger in the array. The overflow check on doubling stays in Grow, ahead of the shared rebuild.

Giving space back is worth doing together with removal, since otherwise a table that once held many strings keeps its largest array for good. I halve the array when fewer than an eighth of its slots are in use. Growth happens above a half, so a freshly halved table is still less than a quarter full, and alternating a single insert and removal cannot make it resize back and forth. The floor is the length chosen at construction, so a caller who asked for room up front keeps it. A table created for 42 entries has 128 slots, grows to 256 at the 65th key, and comes back to 128 when the count falls to 31.

Emptying the table is simpler than removing keys one by one: a new array of the initial length and a count of zero. Removing a single key reports whether it was present, because a caller cannot learn that from the count without reading it twice. Both are additions to the nested type, and the signatures of Insert, Lookup and GetCount do not change.

The visible differences for existing calls are therefore limited to null values. Inserting null no longer counts as an entry or causes growth, and under a stored key it lowers the count by one. Non-null inserts and replacements give the same lookups and counts as now. The callers I know of, such as those building security headers, go through IntegrityGuard.ak rather than this table, so they are probably unaffected.

Tests should pin the shared-path cases first: keys 3 and 19, then 3, 4 and 19, and the wrap-around pair 15 and 31, each checking every remaining key after a removal. They should also check that removing an absent key returns false and changes nothing, that nine null inserts leave the count at 0, and that key 0 and negative keys can be stored and removed. A longer run of mixed inserts and removals compared with a Dictionary<int, string> would cover growing and shrinking, ending with emptying the table and filling it again.

@@ -182,14 +182,19 @@
     /// <summary>
     /// Open-addressing table from int to string with linear probing. The start index is key &amp;
     /// (length - 1), which needs the length to be a power of two, and a null value marks an empty
-    /// slot.
+    /// slot. Removal closes the gap it leaves, so a stored entry never sits behind an empty slot on
+    /// its own probe path. The array doubles when more than half full and halves when less than an
+    /// eighth full, but never below its initial length.
     /// </summary>
     internal sealed class StringTable {
         private IntegrityGuard.StringTable.Slot[] slots;
         private int count;
+        // The length chosen by the constructor; removals never shrink the array below it.
+        private readonly int minimumLength;
 
         public StringTable() {
             slots = new IntegrityGuard.StringTable.Slot[16];
+            minimumLength = slots.Length;
         }
 
         public StringTable(int capacity) {
@@ -203,102 +208,145 @@
                 size = 16;
             }
             slots = new IntegrityGuard.StringTable.Slot[size];
-        }
-
+            minimumLength = size;
+        }
+
+        /// <summary>
+        /// The number of keys that have a string; removed keys and keys given null are not counted.
+        /// </summary>
         public int GetCount() {
             return count;
         }
 
         private void Grow() {
-            IntegrityGuard.StringTable.Slot[] oldSlots = slots;
-            int oldLength = oldSlots.Length;
-            int newLength = oldLength * 2;
+            int newLength = slots.Length * 2;
             // If doubling would overflow, the table keeps its current size.
             if (newLength <= 0) {
                 return;
             }
+            Resize(newLength);
+        }
+
+        /// <summary>
+        /// Halves the array when fewer than an eighth of its slots are in use. The result is less
+        /// than a quarter full, so the next few inserts cannot make it grow again at once.
+        /// </summary>
+        private void Shrink() {
+            int newLength = slots.Length >> 1;
+            if (newLength >= minimumLength && count < slots.Length >> 3) {
+                Resize(newLength);
+            }
+        }
+
+        /// <summary>
+        /// Moves all entries to an array of newLength slots, which must be a power of two with room
+        /// to spare. The entries stay the same, so count does not change.
+        /// </summary>
+        private void Resize(int newLength) {
+            IntegrityGuard.StringTable.Slot[] oldSlots = slots;
             IntegrityGuard.StringTable.Slot[] newSlots = new IntegrityGuard.StringTable.Slot[newLength];
-            int newCount = 0;
             // Every stored entry is probed again into the new array, because its start index
-            // depends on the new length mask; count is recounted along the way.
-            for (int i = 0; i < oldLength; i++) {
-                string value = oldSlots[i].value;
-                if (value != null) {
-                    int key = oldSlots[i].key;
-                    int index = key & newLength - 1;
-                    while (true) {
-                        if (newSlots[index].value == null) {
-                            newSlots[index].value = value;
-                            newSlots[index].key = key;
-                            newCount++;
-                            break;
-                        }
-                        index++;
-                        if (index >= newLength) {
-                            index = 0;
-                        }
-                    }
+            // depends on the new length mask.
+            for (int i = 0; i < oldSlots.Length; i++) {
+                if (oldSlots[i].value != null) {
+                    newSlots[FindSlot(newSlots, oldSlots[i].key)] = oldSlots[i];
                 }
             }
             slots = newSlots;
-            count = newCount;
+        }
+
+        /// <summary>
+        /// Returns the index of the slot that holds key, or of the first empty slot on its probe
+        /// path when key is not stored. With 16 slots, key 35 starts at 35 &amp; 15 = 3.
+        /// </summary>
+        private static int FindSlot(IntegrityGuard.StringTable.Slot[] table, int key) {
+            int mask = table.Length - 1;
+            int index = key & mask;
+            while (table[index].value != null && table[index].key != key) {
+                index = index + 1 & mask;
+            }
+            return index;
         }
 
         public string Lookup(int key) {
             IntegrityGuard.StringTable.Slot[] table = slots;
-            int length = table.Length;
-            // Probing stops at a matching key or at the first empty slot, and returns null in the
-            // second case; with 16 slots, key 35 starts at 35 & 15 = 3.
-            int index = key & length - 1;
-            string result = null;
-            while (true) {
-                if (table[index].key == key) {
-                    result = table[index].value;
-                    break;
-                }
-                if (table[index].value == null) {
-                    break;
-                }
-                index++;
-                if (index >= length) {
-                    index = 0;
-                }
-            }
-            return result;
-        }
-
+            // For a key that is not stored this reads an empty slot, whose value is null.
+            return table[FindSlot(table, key)].value;
+        }
+
+        /// <summary>
+        /// Stores value under key, replacing any earlier string. A null value removes the key,
+        /// because null in a slot means that the slot is empty.
+        /// </summary>
         public void Insert(int key, string value) {
+            if (value == null) {
+                Remove(key);
+                return;
+            }
             IntegrityGuard.StringTable.Slot[] table = slots;
-            int length = table.Length;
             // The table doubles once count passes half the slots; with 128 slots, the 65th
             // distinct key grows it to 256.
-            int threshold = length >> 1;
-            int index = key & length - 1;
-            while (true) {
-                int slotKey = table[index].key;
-                bool isEmpty = table[index].value == null;
-                // An existing key has its value replaced without changing count; only a new key
-                // placed in an empty slot is counted.
-                if (slotKey == key || isEmpty) {
-                    table[index].value = value;
-                    if (isEmpty) {
-                        table[index].key = key;
-                        count++;
-                        if (count > threshold) {
-                            Grow();
-                        }
-                    }
-                    return;
-                }
-                index++;
-                if (index >= length) {
-                    index = 0;
-                }
-            }
+            int threshold = table.Length >> 1;
+            int index = FindSlot(table, key);
+            bool isEmpty = table[index].value == null;
+            // An existing key has its value replaced without changing count; only a new key
+            // placed in an empty slot is counted.
+            table[index].value = value;
+            if (isEmpty) {
+                table[index].key = key;
+                count++;
+                if (count > threshold) {
+                    Grow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes key and its string. Returns false, and changes nothing, when key is not stored.
+        /// </summary>
+        public bool Remove(int key) {
+            int index = FindSlot(slots, key);
+            if (slots[index].value == null) {
+                return false;
+            }
+            CloseGap(index);
+            count--;
+            Shrink();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the slot at hole and moves later entries of the same run back where needed, so
+        /// that each of them can still be reached from its start index.
+        /// </summary>
+        private void CloseGap(int hole) {
+            IntegrityGuard.StringTable.Slot[] table = slots;
+            int mask = table.Length - 1;
+            int index = hole + 1 & mask;
+            while (table[index].value != null) {
+                int home = table[index].key & mask;
+                // The entry may fill the hole only if the hole lies on its path from home. The mask
+                // keeps both distances right when the run wraps round the end of the array.
+                if ((index - home & mask) >= (index - hole & mask)) {
+                    table[hole] = table[index];
+                    hole = index;
+                }
+                index = index + 1 & mask;
+            }
+            table[hole] = new IntegrityGuard.StringTable.Slot();
+        }
+
+        /// <summary>
+        /// Removes every entry and returns to the initial length.
+        /// </summary>
+        public void Clear() {
+            slots = new IntegrityGuard.StringTable.Slot[minimumLength];
+            count = 0;
         }
 
         internal struct Slot {
             public int key;
+            // null marks an empty slot, whose key is then 0 and has no meaning.
             public string value;
         }
     }
